A user's query scheme is made of several condition rows, but this model can only insert or delete one row at a time, by its own Id. Replacing a scheme's conditions therefore means handling each old row separately, and a missed one stays in the saved query. The list builders also skip unreadable rows, so a scheme can load with a condition missing.

Let callers load, delete and replace all conditions of one scheme together. Loading must be all or nothing, large schemes must work, and conditions of another scheme must be refused. Existing single-row SQL and list results stay the same.

The unit that a user saves is a scheme, and its conditions live in SYS_UserViewConditionPare, one row each, tied to the scheme by ParentConditionId. The SQL this class offers works on something smaller. AE_GetInsertSqlString writes one row, and AE_GetDeleteSqlString removes the single row whose Id matches @PK_Id. Nothing here filters on ParentConditionId, although that column is what makes a group of rows a scheme.

The consequence shows when a user changes a scheme. To replace three old conditions with two new ones, the caller needs the Id of every old row, then three deletes and two inserts. If the caller's list of old rows is incomplete, the row it does not know about survives and remains part of the saved query. A delete keyed on ParentConditionId cannot miss a row in that way.

The loading side has a related gap. The builders add a row only when AE_GetModelInstance returns an object, so a row that fails to convert is left out and the caller receives a shorter list. For a general listing that is tolerable. For a scheme it is not, because a scheme with one condition missing is a different query. It becomes worse once whole-scheme replacement exists: loading a shortened list and saving it back would permanently delete the row that could not be read.

I therefore want three operations at scheme level: select its rows, delete its rows, and replace its rows with a given list. The first two follow the existing convention of a SQL string paired with a SqlParameter array. AE_GetSelectByParentSqlString and AE_GetDeleteByParentSqlString share one filter on @FK_ParentConditionId, and AE_GetParentSqlParameters supplies its value. It builds a new SqlParameter on every call, which matters because one parameter object cannot belong to two commands at once.

Replacement needs more than one statement, so AE_GetReplaceByParentSql returns an ordered list of pairs, each holding the SQL text and its parameters. The first pair is always the delete and the inserts follow. I prefer this to returning SqlCommand objects, because the rest of the class hands out text and parameters and leaves connections to the caller. The caller has to run the whole list inside one transaction, since a failure after the delete would otherwise leave the scheme empty. The method comment says so.

The inserts use one VALUES clause with several rows, which SQL Server has supported since 2008. Parameter names must then be unique within a command, so each row gets a suffix: the first row uses @Id_0 and @ConditionString_0, the second uses @Id_1 and @ConditionString_1. The alternative is one single-row insert per condition through the present method. That would work, but it costs a round trip per row.

SQL Server accepts at most 2100 parameters per command, and a row takes six. I cap a statement at 300 rows, which makes 1800 parameters and leaves a comfortable margin. The cap also stays below the 1000 rows allowed in one VALUES list. Splitting happens inside the method, so a caller never has to know the limit.

The existing insert and the new one should not carry separate copies of the column list, because six columns repeated in several strings drift apart easily. I move the columns into ColumnList, the start of the statement into InsertPrefix, and the placeholders and parameters into two helpers that take a suffix. With an empty suffix, AE_GetInsertSqlString still produces the statement ending in VALUES (@Id,@Sys4CreateTime,@Sys4Version,@ParentConditionId,@ConditionString,@Sys4EditVersion), and the parameters keep the names Id to Sys4EditVersion in the same order. The new methods get names of their own instead of becoming overloads, so a lookup of an existing method by name alone cannot become ambiguous.

Take a scheme whose new list has two conditions. Today the caller gets one insert text and calls AE_GetInsertSqlParameters twice, for six parameters each time, after deleting every old row by Id. With the new method it gets two pairs: a delete with one parameter, and an insert with two value groups and twelve parameters, from Id_0 to Sys4EditVersion_1. For a list of 650 conditions it gets four pairs, because the inserts carry 300, 300 and 50 rows, with 1800, 1800 and 300 parameters.

An empty list is a legitimate input, because the user may clear a scheme. The loop that builds inserts then never runs, and the result is the delete alone. This avoids a statement that ends in VALUES with nothing after it, which the server would reject.

A condition can arrive with the wrong parent. mParentConditionId starts as Guid.Empty, so a newly created object that was never linked would be inserted outside the scheme that was just cleared. I considered overwriting the value silently, but that would change the caller's objects and could move a condition out of another scheme unnoticed. Instead the method throws an ArgumentException before it builds anything. The SQL builders in this class do not catch exceptions, so the error reaches the caller.

For loading I add AE_GetModelInstanceByParent beside the existing builders and leave their results alone, since other callers probably rely on getting the readable rows. If a table has three rows and one has a ParentConditionId that does not parse, AE_GetModelInstanceIList returns two objects, while the new method returns null. An empty table gives an empty list, so a scheme without conditions stays distinguishable from one that failed to load. Passing that null on to the replacement method fails at its first loop, before any delete text exists.

Two limits are worth stating. The replacement does not compare Sys4EditVersion, so when two sessions save the same scheme the later one wins; the present delete by Id makes no such comparison either. Rows have no sequence column, so the select orders by Sys4CreateTime and then by Id. That order is stable between loads, but it is not necessarily the order in which the user entered conditions created at the same instant.

Tests should first pin the single-row insert text and its six parameter names, because those now come from shared helpers. They should then check the replacement for 0, 1, 300 and 301 conditions, expecting 1, 2, 2 and 3 pairs with the delete first, and check that every placeholder has a parameter of the same name. A condition with a different ParentConditionId must throw. For loading, a table with one unreadable row must give null from the new method and the shorter list from AE_GetModelInstanceIList.

@@ -2,7 +2,8 @@
  * Converts rows of SYS_UserViewConditionPare into objects and back into parameterized insert and
  * delete SQL. Each row holds one condition string and the Guid of the scheme it belongs to. The
  * flow matches the scheme class: a single-row mapper that returns null on failure, two list
- * builders that drop such rows, and paired SQL-string and parameter methods keyed on Id.
+ * builders that drop such rows, and paired SQL-string and parameter methods keyed on Id. Further
+ * static methods load, delete and replace all rows of one scheme, keyed on ParentConditionId.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,16 @@
     [ModelData(DatabaseAppName = "Wellario.EMS.Models", TableName = "SYS_UserViewConditionPare", TableDescription = "查询视图用户自定义查询方案（条件设置）")]
     public class UserViewConditionPare : EMSModelEditable
     {
+        // Column order shared by every insert and select. GetInsertPlaceholders must match it.
+        private const string ColumnList = "[Id],[Sys4CreateTime],[Sys4Version],[ParentConditionId],[ConditionString],[Sys4EditVersion]";
+
+        private const string InsertPrefix = "INSERT INTO [SYS_UserViewConditionPare] (" + ColumnList + ") VALUES ";
+
+        private const string ParentFilter = "[ParentConditionId]=@FK_ParentConditionId";
+
+        // At six parameters per row this gives 1800, below the SQL Server limit of 2100 per command.
+        private const int MaxRowsPerInsert = 300;
+
         #region 属性
 
 		/// <summary>
@@ -123,6 +134,7 @@
                 foreach (DataRow row in table.Rows)
                 {
                     // The type pattern rejects null, so only rows that converted are added.
+                    // AE_GetModelInstanceByParent is the one to use when no row may be missing.
                     if (AE_GetModelInstance(row) is UserViewConditionPare item) l.Add(item);
                 }
                 return l;
@@ -134,30 +146,47 @@
             }
         }
 
+        /// <summary>
+        /// Maps the rows of one scheme, all or nothing. One row that cannot be read makes the result
+        /// null, because a scheme with a condition missing is a different query and would lose that
+        /// condition for good when it is saved back. An empty table gives an empty list.
+        /// </summary>
+        public static IList<UserViewConditionPare> AE_GetModelInstanceByParent(DataTable table)
+        {
+            try
+            {
+                IList<UserViewConditionPare> l = new List<UserViewConditionPare>();
+                foreach (DataRow row in table.Rows)
+                {
+                    if (!(AE_GetModelInstance(row) is UserViewConditionPare item)) return null;
+                    l.Add(item);
+                }
+                return l;
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.RecordException(ex, "SYS_UserViewConditionPare.AE_GetModelInstanceByParent");
+                return null;
+            }
+        }
+
         #region override 方法
 
         public override string AE_GetInsertSqlString()
         {
-            // Columns and placeholders must stay aligned with the parameter names in
-            // AE_GetInsertSqlParameters.
-            return "INSERT INTO [SYS_UserViewConditionPare] ([Id],[Sys4CreateTime],[Sys4Version],[ParentConditionId],[ConditionString],[Sys4EditVersion]) VALUES (@Id,@Sys4CreateTime,@Sys4Version,@ParentConditionId,@ConditionString,@Sys4EditVersion)";
+            // A single row needs no suffix on its parameter names.
+            return InsertPrefix + GetInsertPlaceholders(string.Empty);
         }
 
         public override SqlParameter[] AE_GetInsertSqlParameters()
         {
-            return new SqlParameter[] {
-				new SqlParameter("Id", this.mId),
-				new SqlParameter("Sys4CreateTime", this.Sys4CreateTime),
-				new SqlParameter("Sys4Version", this.Sys4Version),
-				new SqlParameter("ParentConditionId", this.mParentConditionId),
-				new SqlParameter("ConditionString", this.mConditionString),
-				new SqlParameter("Sys4EditVersion", this.mSys4EditVersion)
-            };
+            return this.GetInsertParameters(string.Empty);
         }
 
         public override string AE_GetDeleteSqlString()
         {
             // Deletes by Id only, through @PK_Id, which AE_GetPrimaryKeySqlParameters supplies.
+            // AE_GetDeleteByParentSqlString covers all rows of a scheme.
             return string.Format("Delete From [SYS_UserViewConditionPare] Where {0}", this.AE_GetPrimaryKeySqlString());
         }
 
@@ -174,5 +203,80 @@
         }
 
         #endregion
+
+        #region 按查询方案操作
+
+        public static string AE_GetSelectByParentSqlString()
+        {
+            // Id breaks ties, so rows created at the same instant keep a stable order.
+            return "Select " + ColumnList + " From [SYS_UserViewConditionPare] Where " + ParentFilter + " Order By [Sys4CreateTime],[Id]";
+        }
+
+        public static string AE_GetDeleteByParentSqlString()
+        {
+            return "Delete From [SYS_UserViewConditionPare] Where " + ParentFilter;
+        }
+
+        /// <summary>
+        /// Supplies the scheme Id for both the select and the delete by scheme.
+        /// </summary>
+        public static SqlParameter[] AE_GetParentSqlParameters(Guid parentConditionId)
+        {
+            return new SqlParameter[] {
+                new SqlParameter("FK_ParentConditionId", parentConditionId)
+            };
+        }
+
+        /// <summary>
+        /// Statements that replace all conditions of a scheme: the delete first, then the inserts. Run
+        /// them in order inside one transaction. An empty list only clears the scheme. An item that
+        /// belongs to another scheme throws an ArgumentException.
+        /// </summary>
+        public static IList<KeyValuePair<string, SqlParameter[]>> AE_GetReplaceByParentSql(Guid parentConditionId, IList<UserViewConditionPare> items)
+        {
+            foreach (UserViewConditionPare item in items)
+            {
+                if (item.mParentConditionId != parentConditionId)
+                    throw new ArgumentException("Every condition must carry the Id of the scheme being replaced.", "items");
+            }
+
+            IList<KeyValuePair<string, SqlParameter[]>> l = new List<KeyValuePair<string, SqlParameter[]>>();
+            l.Add(new KeyValuePair<string, SqlParameter[]>(AE_GetDeleteByParentSqlString(), AE_GetParentSqlParameters(parentConditionId)));
+            for (int start = 0; start < items.Count; start += MaxRowsPerInsert)
+            {
+                List<string> rows = new List<string>();
+                List<SqlParameter> parameters = new List<SqlParameter>();
+                int end = Math.Min(start + MaxRowsPerInsert, items.Count);
+                for (int i = start; i < end; i++)
+                {
+                    // The suffix keeps parameter names unique within one statement.
+                    string suffix = "_" + (i - start);
+                    rows.Add(GetInsertPlaceholders(suffix));
+                    parameters.AddRange(items[i].GetInsertParameters(suffix));
+                }
+                l.Add(new KeyValuePair<string, SqlParameter[]>(InsertPrefix + string.Join(",", rows), parameters.ToArray()));
+            }
+            return l;
+        }
+
+        // Placeholders must stay aligned with ColumnList and with the names in GetInsertParameters.
+        private static string GetInsertPlaceholders(string suffix)
+        {
+            return string.Format("(@Id{0},@Sys4CreateTime{0},@Sys4Version{0},@ParentConditionId{0},@ConditionString{0},@Sys4EditVersion{0})", suffix);
+        }
+
+        private SqlParameter[] GetInsertParameters(string suffix)
+        {
+            return new SqlParameter[] {
+                new SqlParameter("Id" + suffix, this.mId),
+                new SqlParameter("Sys4CreateTime" + suffix, this.Sys4CreateTime),
+                new SqlParameter("Sys4Version" + suffix, this.Sys4Version),
+                new SqlParameter("ParentConditionId" + suffix, this.mParentConditionId),
+                new SqlParameter("ConditionString" + suffix, this.mConditionString),
+                new SqlParameter("Sys4EditVersion" + suffix, this.mSys4EditVersion)
+            };
+        }
+
+        #endregion
     }
 }
